The global force-plate settings pass on change notifications only from the NI device object that their constructor creates. Once NI9237 is given another object, which XML deserialization does whenever the element is present, changes made on the new object never reach SettingsChanged, while the discarded one still triggers it. Listeners therefore miss device changes after settings are loaded. Changes on whichever NI device object is currently held should be reported exactly once, and a replaced object should no longer be heard. Assigning NI9237 should itself stay silent, and null should remain accepted.

The constructor of GlobalForcePlateSettings creates an NIDeviceSettings, stores it in NI9237 and attaches a lambda to that object's SettingsChanged, which raises the SettingsChanged of the settings object. The NI9237 property itself is a plain auto-property with a public setter. So the subscription belongs to one particular instance, while the property can point to any instance. Nothing ties the two together after construction.

That matters because the class is built for XML. XmlSerializer runs the parameterless constructor first and then, for a settable property of a class type, builds a fresh instance from the element and assigns it. If the data holds an NI9237 element, the object wired up in the constructor is thrown away and the one that replaces it has no subscription. A default object forwards correctly, but a loaded one does not, and the loaded one is probably the usual case in a running program.

A concrete case: I create the settings, attach a counter to SettingsChanged, and assign a second device object d to NI9237. When d raises its own SettingsChanged, the counter stays at 0 today, because only the first object carries the lambda. If the first object raises its event after being replaced, the counter goes to 1, which is wrong in the other direction. With the subscription following the property, d raising once gives 1 and the replaced object raising gives 0.

The natural home for the subscription is the NI9237 setter, since every assignment passes through it, whether from the constructor, the serializer or ordinary code. The setter detaches from the old object, stores the new one and attaches to it. The constructor then only needs to assign a new NIDeviceSettings, and the property does the rest. Keeping the explicit subscription there as well would make the default object report each change twice, so it has to go.

Detaching is what rules out keeping the lambda. A lambda written in the setter would create a separate delegate for the removal, and the removal would quietly match nothing. A named method gives equal delegates for the same target, so the removal works. I call it FireChanged and let it raise SettingsChanged. The existing lambda takes no parameters and returns nothing, so a private method of the same shape fits the device event equally well. The enabled setter, whose comment says the shared SettingsChanged carries its change, can use the same method, so the class has one place that raises the event.

I considered two other routes. Dropping the public setter would stop replacement, but XmlSerializer skips a get-only property of this kind, so the device settings would no longer be saved or loaded. Having the loading code reattach the handler after deserialization would work only as long as every loader remembers to do it, and any direct assignment would still be missed. Neither is as safe as letting the property look after its own object.

Assigning NI9237 raises nothing today, and I keep it that way. One could argue that swapping the device object is itself a settings change, but existing listeners get no such call now, and an extra one might cause hardware to be set up again at a moment nobody expects. The gap to close is that later changes go missing, so the property comment states plainly that the assignment is silent.

Two edge cases need care. The auto-property accepts null today, so the setter must skip detaching when nothing is held and skip attaching when null comes in; the very first assignment in the constructor also meets an empty field. Assigning the instance already held should leave exactly one subscription, and an early return on reference equality makes that obvious. I use ReferenceEquals because what counts here is which object carries the handler, not whether two objects hold equal values.

The saved form must not move. The property keeps its name, type, public accessors and position, and the new field and method are private, so XmlSerializer ignores them. This is worth being careful about, because another settings class in the program, ForcePlateDeviceSettings, uses GlobalForcePlateSettings as its XML type name, so the same element layout is probably read through more than one class. The header comment also needs to change, since it says that the forwarded object is the one created in the constructor.

A test should round-trip a settings object through XmlSerializer, subscribe to the result, change something on its NI9237 that raises the device event, and expect exactly one notification. Which NIDeviceSettings member raises that event still has to be checked. Further cases should cover a default object reporting once, a replaced object reporting nothing, reassignment of the same instance still reporting once, and a null assignment followed by a new object. One more check should confirm that the assignment alone leaves the count at 0.

@@ -3,7 +3,8 @@
  * The pressure-pad class sets its defaults in its constructor. It raises CustomFilterChanged
  * whenever the filter type or noise-filter parameters are assigned, and raises EnabledChanged and
  * then SettingsChanged only when IsEnabled actually changes value. The force-plate class forwards
- * the SettingsChanged of the NI device object created in its constructor and also raises
+ * the SettingsChanged of whichever NI device object it currently holds, including one assigned
+ * during deserialization, and also raises
  * SettingsChanged on an IsEnabled change. Several of its properties are XML-ignored views over
  * integer or string members that carry the serialized form.
  */
@@ -144,10 +145,9 @@
     {
         public GlobalForcePlateSettings()
         {
+            // The property setter subscribes to the assigned object, so no separate subscription
+            // is needed here.
             NI9237 = new NIDeviceSettings();
-            // Forwards changes reported by the NI device object created here as this object's
-            // SettingsChanged.
-            NI9237.SettingsChanged += () => SettingsChanged?.Invoke();
             // Goes through the property setter and is stored as an XML duration string, so 20
             // seconds becomes "PT20S".
             RingBufferTime = TimeSpan.FromSeconds(20);
@@ -164,7 +164,34 @@
         public int MinimumZeroSetSampleCount { get; set; }
         public bool AutoZeroSetOnEnable { get; set; }
 
-        public NIDeviceSettings NI9237 { get; set; }
+        /// <summary>
+        /// Changes reported by the device object held here are forwarded as this object's
+        /// SettingsChanged. XmlSerializer assigns a new instance when the element is present in
+        /// the data, so the subscription follows the assigned object instead of staying with the
+        /// one created in the constructor. The assignment itself raises nothing.
+        /// </summary>
+        public NIDeviceSettings NI9237
+        {
+            get { return _ni9237; }
+            set
+            {
+                // Assigning the same instance again must leave exactly one subscription.
+                if (ReferenceEquals(_ni9237, value))
+                {
+                    return;
+                }
+                if (_ni9237 != null)
+                {
+                    // A replaced object no longer belongs to these settings.
+                    _ni9237.SettingsChanged -= FireChanged;
+                }
+                _ni9237 = value;
+                if (_ni9237 != null)
+                {
+                    _ni9237.SettingsChanged += FireChanged;
+                }
+            }
+        }
 
         public bool IsEnabled
         {
@@ -178,7 +205,7 @@
                 _isEnabled = value;
                 // No separate enabled event exists here; the shared SettingsChanged carries this
                 // change.
-                SettingsChanged?.Invoke();
+                FireChanged();
             }
         }
 
@@ -252,6 +279,16 @@
 
         public event Action SettingsChanged;
 
+        /// <summary>
+        /// Also serves as the handler for the device object's SettingsChanged. It is a named method
+        /// rather than a lambda so that the NI9237 setter can unsubscribe it again.
+        /// </summary>
+        private void FireChanged()
+        {
+            SettingsChanged?.Invoke();
+        }
+
+        private NIDeviceSettings _ni9237;
         private bool _isEnabled = true;
     }
 }
